The children's song list gives no sign of which song was opened last. Every item looks the same, so a child who comes back from a song has to find the place again by reading titles, which many of them cannot do yet. Make the song opened last stand out in the list by the colour of its title, separately for each song mode. Only one title in a list should stand out at a time. The choice should hold when the songs are left and opened again, until the app is restarted.

Today ShowSongs walks the songs from the config, skips those of another mode, and for each of the rest creates an item, names it after the song's id, writes the song's name into its Text and hooks the Button to OpenSong. That click handler only opens the song's view. Nothing records that the song was chosen, and nothing in the item changes, so the list looks the same before and after a song.

Two moments matter. The first is the return from a song to a list that is probably still standing underneath; there the mark has to be set on the tap itself, because ShowSongs may not run again. The second is a fresh visit: the back button leaves the songs and releases their views, so whatever the page instance holds is probably gone by then. For that the choice has to live outside the instance, and ShowSongs has to consult it while it builds the items.

I therefore keep a static dictionary from mode to song id, plus two instance fields for the title that is marked now and the colour it had before. The id is stored as the string that already serves as the item's name, so I compare like with like and don't depend on the id's own type. Keying by mode matters because the page is opened with one mode at a time, and a single remembered song would lose the mark of one list as soon as a song of another is opened.

For the mark itself I use the colour of the title. Each item is already known to have a Text and a Button, so this needs no new object in the item's prefab. Moving the last song to the top would also make it easy to find, but it would shuffle a list whose order children may know by position. Saving the choice on the device would be possible too; for a hint about where one was a moment ago that seems more than is needed, and it would bring in a stored key to look after.

The delicate part is taking the mark off again. MarkSong first gives the previously marked title its own colour back, and only then reads the colour of the new one. With that order, tapping the same song twice is safe: the title is restored, its normal colour is read again, and the mark goes back on. Reading the colour first would store the highlight as the normal colour, and the title would stay orange for good. The null check covers the first mark, and Unity's comparison also treats a destroyed Text as null.

Take mode 2 with songs 7, 8 and 9, and a tap on 8. Under the present lines the view of song 8 opens and all three titles keep their colour. With the new lines the dictionary holds "8" for mode 2, the title of 8 turns orange, and then the view opens. A later tap on 9 returns 8 to its own colour and marks 9. If the page is then opened anew for mode 2, TryGetValue yields "9" and that item is marked while it is built; for a mode in which nothing was opened it yields null, which matches no item's name, so no title is marked.

The mark follows the tap, not a confirmed opening. OpenSong goes through ViewLoader.CheckUpdateAndOpenView, which probably may ask for an update first, so a song whose download is declined would still be marked. I accept that, since it is still the song the child chose last. OpenSong itself keeps its body and stays static; the handler simply does its bookkeeping before calling it.

Callers open the page with a mode or an opening and one value, and that remains enough. The class summary describes the list, so it should mention the coloured title. A test should pin down that a tap colours exactly one title, that a second tap elsewhere moves the mark and restores the first colour, that tapping one song twice and then another leaves no orange behind, and that the mark returns on reopening the same mode but does not appear in another. I still have to check on a device that the orange reads well against the item's background.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.Managers;
 using Jalnera.Framework.Tools;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The children's songs' screen (ui_children_song), over the main screen, whose top bar hides.
     /// Opened in a song mode, it lists the songs of that mode from the song config (in m_SongList, an
-    /// item of ui_children_song_list_menu each, named after the song's id, that opens the song's view);
+    /// item of ui_children_song_list_menu each, named after the song's id, that opens the song's view),
+    /// the title of the one opened last in that mode, since the app's start, in a colour of its own;
     /// opened from a lesson, it shows the opening (m_Opening) and, for a trial lesson, the trial mark
     /// (m_Trial). Its back button leaves the songs: their views are released, their bundles unloaded,
     /// and the app goes back to the main screen.
@@ -32,6 +34,15 @@
         [SerializeField]
         private GameObject m_Opening;
 
+        /// <summary>The title's colour of the song opened last.</summary>
+        private static readonly Color LAST_SONG_COLOR = new Color(1f, 0.55f, 0.1f);
+        /// <summary>The id of the song opened last in each mode; it outlives the page, not the app.</summary>
+        private static readonly Dictionary<int, string> s_LastSongs = new Dictionary<int, string>();
+
+        /// <summary>The title that is marked now, and the colour it had before.</summary>
+        private Text m_MarkedTitle;
+        private Color m_TitleColor;
+
         protected override void OnOpen(object sender = null, IUIEventArg arg = null)
         {
             base.OnOpen(sender, arg);
@@ -48,15 +59,38 @@
         private void ShowSongs(int mode)
         {
             GameObject prefab = Singletons<AssetBundlesManager>.Instance.GetAsset<GameObject>(ITEMS_AB, "ChildrenSongItem");
+            string lastSong;
+            s_LastSongs.TryGetValue(mode, out lastSong);
             foreach (var song in ChildSongInfo.GetSongs())
             {
                 if (song.mode != mode)
                     continue;
                 GameObject item = Instantiate(prefab, m_SongList, false);
                 item.name = song.id.ToString();
-                item.GetComponentInChildren<Text>().text = song.song_name;
-                item.GetComponent<Button>().onClick.AddListener(() => OpenSong(song));
+                Text title = item.GetComponentInChildren<Text>();
+                title.text = song.song_name;
+                if (item.name == lastSong)
+                    MarkSong(title);
+                item.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    s_LastSongs[mode] = item.name;
+                    MarkSong(title);
+                    OpenSong(song);
+                });
             }
+        }
+
+        /// <summary>
+        /// Moves the mark of the song opened last to the given title. The old title gets its colour back
+        /// first, so that marking the same title again does not take the mark for its own colour.
+        /// </summary>
+        private void MarkSong(Text title)
+        {
+            if (m_MarkedTitle != null)
+                m_MarkedTitle.color = m_TitleColor;
+            m_MarkedTitle = title;
+            m_TitleColor = title.color;
+            title.color = LAST_SONG_COLOR;
         }
 
         private static void OpenSong(ChildSongInfo song)
